Once the boss is hired for this station it can never be dismissed. The automatic runs keep going and the boss object stays in the scene for good. Players should be able to let the boss go, which returns the station to manual taps, and hire again later.

OnHIre sets hired, spawns Boss under bossPos and turns autoLoop on. From then on, Update calls InputRun on every frame where InputPrepare holds. Nothing ever clears hired or autoLoop. The return value of Instantiate is thrown away, so there is no handle left to remove the spawned boss. A second OnHIre call does nothing because of the hired guard. Hiring is therefore a one-way switch with no way back.

I plan to keep the spawned instance in a private field and add a public counterpart to OnHIre. It clears hired and autoLoop and destroys the stored boss. Clearing hired is what lets OnHIre spawn a fresh boss later. Clearing autoLoop is enough to stop the automation, since Update already returns early when autoLoop is false. I prefer this to a separate pause flag checked in Update. A pause flag would leave the boss visibly standing at bossPos while doing nothing, and it would add a second state that has to agree with hired. Tying the automation to the boss's presence keeps one meaning for hired.

Edge cases: dismissing when no boss is hired just returns. The boss object may already have been destroyed by something else, so the destroy call is guarded and the field is reset either way. Dismissing in the middle of a batch does not interrupt it. inProcess, the animators and a queued inputRun are untouched, so Run2 still ends the batch and replays a request that was queued. Manual taps still go through InputRun and InputPrepare, which do not look at hired. A test should check three things: after dismissal Update no longer pulls money from an idle lift, a manual InputRun still works, and hiring again creates exactly one new boss.

Example: hired, lift idle holding 50 money, station idle. Today every such frame moves the 50 into moneyHere and triggers U1, and no call can stop that. With the change, after dismissal the same frame returns at the autoLoop check and the 50 stays in the lift until a tap. A later OnHIre spawns a boss again instead of returning at the hired guard.

@@ -25,6 +25,7 @@
     bool inProcess;
     bool inputRun;
     bool hired;
+    GameObject bossInstance;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,8 +46,26 @@
             return;
         }
         hired = true;
-        Instantiate(Boss, bossPos);
+        bossInstance = Instantiate(Boss, bossPos);
         autoLoop = true;
+    }
+
+    /// <summary>
+    /// 解雇boss时
+    /// </summary>
+    public void OnFire()
+    {
+        if (!hired)
+        {
+            return;
+        }
+        hired = false;
+        autoLoop = false;
+        if (bossInstance != null)
+        {
+            Destroy(bossInstance);
+        }
+        bossInstance = null;
     }
 
     public bool InputPrepare
